Chance-gated sea events can miss their roll any number of times in a row, so an unlucky player may never see one. Designers need an optional per-event limit on consecutive misses, after which the next roll always succeeds. Events that don't set it must behave as today.

Each time the timer reaches triggerInterval, the event makes one independent roll, Random.value against probabilityMultiplier, and the timer goes back to zero whether or not the roll succeeds. Nothing remembers earlier failures, so there is an average wait but no upper bound. The sea scene already sets up an event with a 10 second interval and a 0.5 chance; about one run in 64 misses six times in succession, which is a full minute of eligible sailing with nothing happening. For rarer events the tail is much longer.

Raising probabilityMultiplier or shortening triggerInterval would shrink that tail, but both also make the event more common for everybody, and neither gives a real bound unless the chance reaches 1. Raising the chance after every miss would change the feel of every roll and be harder to tune. A plain count of consecutive misses with a designer-set limit leaves the early rolls as they are and only cuts off the bad streak. It belongs beside the interval and the chance in the inspector, with 0 meaning off, so events that never set it keep the same single comparison.

Take a 0.25 chance, a 30 second interval and a limit of 4. Today, four rolls of 0.9 followed by another 0.9 give five misses, and the wait goes on. With the limit, the first four still miss, but the fifth fires regardless of its value, so the wait is at most about 150 seconds of counted time. If the second roll is 0.1, it fires in both cases and the count starts again from zero.

The count has to be cleared before Trigger runs, so that the streak is already over when the event's own code starts. A chance of 0 combined with a limit does fire eventually, which follows from opting in, and a negative limit is treated as off. The count belongs to rolls only, so calling Trigger directly leaves it alone. Tests should pin down that a limit of 0 never forces an event with a chance below zero, that a limit of 2 with that chance fires on exactly the third roll, and that the next forced firing again needs two fresh misses.

@@ -32,6 +32,9 @@
     [Header("触发机制")]
     public float triggerInterval = 30f;
     public float probabilityMultiplier = 1f;
+    [Tooltip("连续判定失败达到该次数后，下一次判定必定触发；0 表示不启用")]
+    public int guaranteedAfterMisses = 0;
+    private int missedRolls; // 当前连续判定失败次数
 
 
     [Header("只触发一次")]
@@ -87,11 +90,18 @@
         if (timer >= triggerInterval)
         {
             // Random.value lies in 0..1, so a value of 1 or more always fires. With 0.25 and a 30
-            // s interval, the event fires about once per 120 s. The timer resets even on a failed
-            // roll, dropping any time past the interval.
-            if (Random.value <= probabilityMultiplier)
+            // s interval and no miss limit, the event fires about once per 120 s. The timer resets
+            // even on a failed roll, dropping any time past the interval.
+            // With guaranteedAfterMisses = 4, the fifth roll always fires after four misses in a row.
+            bool guaranteed = guaranteedAfterMisses > 0 && missedRolls >= guaranteedAfterMisses;
+            if (guaranteed || Random.value <= probabilityMultiplier)
             {
+                missedRolls = 0;
                 Trigger(manager);
+            }
+            else
+            {
+                missedRolls++;
             }
             timer = 0f;
         }
